A frame snapshot gives direct access only to its first frame. Anyone who wants a frame further down, or wants to know where in the stack an exception or return sits, has to enumerate and count by hand, and the state does not help because it looks at the first frame alone. Let callers read any frame by its position, find the nearest frame with a given event and continue the search past it, and hand the snapshot to code that expects a read-only list. Bad positions should fail clearly. Existing members, enumeration order and state classification must stay as they are.

The class is a fixed snapshot of a thread's frames, ordered so that the frame TryPeek returns is at index 0. The header comment already speaks in terms of an index, yet the type is declared only as IEnumerable<ExecFrame>, so that index is not something a caller can use. Beyond the first frame, the way in is to enumerate, and the position of a frame is whatever the caller counts along the way.

The gap is most noticeable next to the state. As the classification shows, only the first frame's event and the number of frames decide it. For a snapshot of [Call, Exception, Call] the state is HasFrames, which is correct under that rule but says nothing about the exception frame one step down. I do not want to change that rule, since callers probably branch on it. What is missing is a way to ask the second question, namely where the nearest frame with a given event is, without disturbing the answer to the first.

I therefore add an indexer and a search by event. With [Call, Exception, Call], a caller today enumerates with its own counter to learn that the exception is at position 1. With the new members, IndexOfEvent(ExecEvent.Exception) returns 1 and stack[1] yields that frame. Continuing from 2 returns -1, because the remaining frame is a Call. For [Return, Call], searching for Return gives 0 and stack[1] gives the Call frame, while the state remains HasFrames as documented.

I considered returning the frame itself from the search, but a position is more useful: it can be passed to the indexer, used as a depth, and used to resume the search. I also considered a method that hands back a new, shorter stack starting at a deeper frame. That would reclassify the remainder, so dropping the first frame of [Exception, Call] would produce a stack that reports HasFrames for a thread that is in fact errored. Reading by position avoids that second, misleading state altogether.

Bounds need some care. The indexer accepts 0 up to one less than the number of frames and otherwise throws ArgumentOutOfRangeException with the offending index and the frame count in the message, instead of letting the raw array error escape. The search start is allowed to equal the frame count, so that a loop resuming at the last match plus one ends with -1 even when the match was the final frame. On a three-frame stack a start of 3 returns -1 and a start of 4 throws. On an empty stack the default start of 0 is valid and returns -1, while reading index 0 throws. The search reads Event on each frame it visits, so it assumes the snapshot holds no null entries, which is probably already how these stacks are built.

Declaring the class as IReadOnlyList<ExecFrame> follows naturally once there is an indexer. That interface extends IEnumerable<ExecFrame>, so code that takes the stack as a sequence keeps compiling. It also demands a Count, which I implement explicitly and forward to Length. That way the public surface keeps one name for the size, and a Count() call through LINQ does not meet a property of the same name. The region that held only the enumerator now also holds that member, so its title has to change.

ExecThread starts from ExecFrameStack.Empty, builds a stack from a sequence of frames and calls TryPeek with an out variable; none of those calls is affected. The one thing still to check elsewhere is whether some method has overloads for both a sequence and a read-only list, since a stack passed to it would now bind to the latter.

Tests should pin the first and last index, both out-of-range sides of the indexer, and the search with a match at the top, a match deeper down and no match. They should also cover resuming from the position after the final frame, a start beyond that, and the empty stack. One more case should assert that [Call, Exception] still reports HasFrames while the search finds position 1, so that the two answers stay separate.

@@ -1,7 +1,8 @@
 /*
  * Holds an unchanging snapshot of a thread's frames, with the frame returned by TryPeek at index
  * 0. At construction it classifies the snapshot once into an ExecFrameStackState, based on that
- * first frame.
+ * first frame. Frames below the first can be read by index, and located by their event, without
+ * affecting that classification.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -9,7 +10,7 @@
 
 namespace Rhino.Runtime.Code.Execution
 {
-    public class ExecFrameStack : IEnumerable<ExecFrame>
+    public class ExecFrameStack : IReadOnlyList<ExecFrame>
     {
         public static ExecFrameStack Empty { get; } = new();
 
@@ -43,6 +44,43 @@
         }
 
         /// <summary>
+        /// Reads the frame at a position in the snapshot. Index 0 is the frame returned by TryPeek.
+        /// </summary>
+        public ExecFrame this[int index]
+        {
+            get
+            {
+                if (index < 0 || index >= m_frames.Length)
+                    throw new System.ArgumentOutOfRangeException(
+                        nameof(index), index, $"Stack has {m_frames.Length} frame(s)");
+
+                return m_frames[index];
+            }
+        }
+
+        /// <summary>
+        /// Finds the position of the nearest frame with the given event, at or after startIndex, or
+        /// -1 when there is none. Example: [Call, Exception] has state HasFrames, and searching it
+        /// for Exception gives 1.
+        /// </summary>
+        public int IndexOfEvent(ExecEvent execEvent, int startIndex = 0)
+        {
+            // startIndex may equal the frame count, so a search can always resume at the last
+            // match + 1.
+            if (startIndex < 0 || startIndex > m_frames.Length)
+                throw new System.ArgumentOutOfRangeException(
+                    nameof(startIndex), startIndex, $"Stack has {m_frames.Length} frame(s)");
+
+            for (int i = startIndex; i < m_frames.Length; i++)
+            {
+                if (m_frames[i].Event == execEvent)
+                    return i;
+            }
+
+            return -1;
+        }
+
+        /// <summary>
         /// Only the first frame's event decides the state. Example: [Return] gives Returning, while
         /// [Return, Call] falls through to HasFrames. Any stack whose first frame is an Exception
         /// frame gives Errored, and no frames gives Empty.
@@ -67,7 +105,10 @@
             return ExecFrameStackState.Empty;
         }
 
-        #region Enumerator
+        #region Read-only List
+
+        // Explicit, so that Length stays the one public name for the size.
+        int IReadOnlyCollection<ExecFrame>.Count => Length;
 
         IEnumerator IEnumerable.GetEnumerator() => GetEnumerator();
 
